Enemies and their barrages always aim at p1, and an enemy always turns to face p1, even when p1 is already down and other party members are still fighting. The dead character soaks up every shot while the living ones are never threatened, and enemies keep firing at an empty spot after the whole party has fallen. Enemies should pick a living party member (keeping it while it lives, otherwise the nearest living one), face it and aim at it. With nobody left alive, they should hold their fire and still face p1.

Two methods decide where an enemy looks and shoots. zhuanxiang compares youxi.p1.transform.position.x with the enemy's own x and flips the y scale and jiaodu to 90 or -90. The "diren"/"danmu" branch of miaozhun computes the firing angle with Mathf.Atan2 from the enemy's position to youxi.p1. xingwei_hanshu calls zhuanxiang every frame for an enemy and passes miaozhun() as the angle of the barrage it fires through youxi.fashezidan. So p1 is hard-wired as the only target.

The party is not just p1, though. pengzhuang already walks youxi.p_shuxing, an array of juese_jiaoben, and a barrage hurts any member whose hp is above 0. The program therefore already treats every party member as a valid target for damage. Targeting simply never caught up. When p1's hp reaches 0, barrages still fly toward the body, and the members who are alive are only hit by accident. The class even declares a field miaozhun_juese next to the other attack timers, and nothing in it uses that field. That is where the chosen target belongs.

I want one place that answers the question "which party member does this object aim at". I'll add a method that returns an index into youxi.p_shuxing. If miaozhun_juese already holds a valid index whose member has hp > 0, it keeps that index. Otherwise it looks for the nearest living member, measuring with ceshijuli the same way miaozhun and pengzhuang measure distance. It stores the winner in miaozhun_juese and returns it, or returns -1 when nobody lives. Keeping the current target while it lives matters: if an enemy re-picked the nearest member every frame, two members standing at similar distances would make it flip its facing back and forth. A sticky target only changes when the target falls.

A second small method turns that choice into a position. It returns the target's px()/py() when there is one and youxi.p1.transform.position when there is not. Both zhuanxiang and miaozhun only need x and y, so they can share it. The fallback keeps facing defined when the whole party is down, and it matches today's behaviour exactly in that case.

I considered putting the nearest-member search inline in miaozhun, the way the "zidan" branch searches for the nearest enemy. But zhuanxiang needs the same answer every frame, and two copies of the loop would drift apart. The zidan search also keeps its state in mubiao plus the juli/dangqianjuli pair, which are reset after each search. The target here is a party member, and an index is enough to hold it. So I keep the selection separate and leave the zidan branch alone.

zhuanxiang then compares the target's x instead of p1's. It still writes the scale and angle only when the side changes, so calling it every frame stays cheap. The selection itself is cheap too: while the target lives it is one bounds check and one hp test. Only when no target is valid does it loop over the few members in p_shuxing.

In miaozhun the "diren"/"danmu" branch uses the same Atan2 formula with the target's coordinates. A barrage object probably reaches this branch from yunxing for some shejiai. It gets its own miaozhun_juese, which starts at -1, so it picks the nearest living member from where it is. That seems right for a barrage that re-aims in flight.

Whether an enemy should fire at all when the whole party is down is a separate question. Today it keeps shooting at p1's position. I add one more condition to the attack test in xingwei_hanshu: someone in the party must still be alive. It goes last in the && chain, after sudu == 0, direngongjicd <= 0 and youxi.guaiwu_bunenggongji <= 0. zhuanxiang has already refreshed the choice earlier in the same frame, so calling the selection again costs only the quick check. One edge follows from this. While nobody is alive, direngongjicd keeps counting down below 0, so if a member comes back the enemy fires at once. That is the same thing that happens today when guaiwu_bunenggongji lifts, so I accept it.

Pooling also needs care. chushihua resets every per-life counter, and mubiao is cleared there and in xiaoshi. miaozhun_juese must be cleared in both places too, or an enemy or barrage pulled from the pool would inherit the target of its previous life. I'll set it to -1 beside mubiao = null in each. I'll also move the field onto its own declaration with -1 as its initial value and a comment saying what it holds. The name and type stay the same, so anything elsewhere that reads or sets it still compiles. A serialized 0 from a prefab does no harm, because chushihua resets the field before use. If some other script sets miaozhun_juese to a living member's index before the enemy aims, the selection honours it. That is the point of keeping a valid choice.

The comments have to follow. The summary of xingwei_hanshu says the barrage is "shejicishu shots aimed at p1" and fires "whenever direngongjicd runs out and monsters may attack". Both statements become false, so I'll reword them to say the shots aim at the targeted party member and that someone must still live. zhuanxiang gets a line saying it faces the targeted member, and miaozhun's branch gets a comment on the p1 fallback.

Here is an example. An enemy stands at (100, 0). p1 is at (-200, 0) with hp 0, and the second member is at (-150, 20) and alive. Today miaozhun gives Atan2(100 - (-200), 0 - 0) = Atan2(300, 0), which is 90 degrees, pointing straight at the corpse. With the new selection, index 0 fails the hp test and index 1 is the only living member. The angle becomes Atan2(250, 20) / pi * 180, about 85.4 degrees, aimed at the member who is still fighting. zhuanxiang gives 90 in both cases, since both characters are left of the enemy.

A second example: the living member stands at x = 150, to the right of the enemy at x = 100, while dead p1 is at -200. Today the enemy faces left (jiaodu 90, y scale -1). With the new code it turns right (jiaodu -90, y scale 1) toward its target.

A test should pin down several things. With every member alive, the nearest one is chosen, and it stays chosen when another member walks closer. When the chosen member's hp drops to 0, the next call switches to the nearest living member. With nobody alive, the selection returns -1, zhuanxiang and miaozhun fall back to p1's position, and xingwei_hanshu does not call fashezidan even when the cooldown has run out. A pooled enemy that goes through xiaoshi and chushihua starts again with -1 and does not keep its old target. With a one-member party whose member is p1 and alive, the angles should equal today's values exactly, since the target then has the same coordinates as p1.

@@ -34,7 +34,8 @@
     public int direnlei;//敌人站定的x
     public int zhenshu, wudi, wuxiao, yishouji, nandu;
     public int ai, shejiai, xingwei, fuzhu1, sheji, sheji1, sheji2, texiao, shuadiren1;
-    public int shejikaishi, shejijiesu, shejicishu, gongji_shijian, direngongjicd, jiangshi_jiaoshen_cd, miaozhun_juese;
+    public int shejikaishi, shejijiesu, shejicishu, gongji_shijian, direngongjicd, jiangshi_jiaoshen_cd;
+    public int miaozhun_juese= -1;//the party member aimed at, an index into youxi.p_shuxing; -1 none
     public int ls, ceshi, dengdai;
     public int chuantouli;//还能穿过几个
     public int siwangxiaoguo, jizhongxiaoguo, diaoluo, dengji, boss, shoujitexiao, siwangtexiao, uvdonghua;
@@ -107,7 +108,9 @@
         }
         else if (this.tag == "diren" || this.tag == "danmu")
         {
-            faqiangdu= Mathf.Atan2(this.transform.position.x - youxi.p1.transform.position.x, youxi.p1.transform.position.y - this.transform.position.y) / 3.1415927f * 180;
+            // Aims at the chosen living party member; p1 only once the whole party is down.
+            Vector3 juese= juese_weizhi();
+            faqiangdu= Mathf.Atan2(this.transform.position.x - juese.x, juese.y - this.transform.position.y) / 3.1415927f * 180;
         }
         else
         {
@@ -119,9 +122,9 @@
     public virtual void zhuanxiang()
     {
         int zuoyou;
-        // The y scale and angle are written only when the side changes, so repeated calls on the
-        // same side do nothing.
-        if (!(youxi.p1.transform.position.x - this.transform.position.x >= 0))
+        // Faces the party member it aims at (p1 when nobody lives). The y scale and angle are
+        // written only when the side changes, so repeated calls on the same side do nothing.
+        if (!(juese_weizhi().x - this.transform.position.x >= 0))
         {
             if (this.jiaodu != 90)
             {
@@ -143,6 +146,44 @@
                 this.transform.localScale= scale;
             }
         }
+    }
+
+    /// <summary>
+    /// The party member an enemy or its barrage aims at, as an index into youxi.p_shuxing: the
+    /// one already chosen while it lives, else the nearest living one; -1 when nobody lives.
+    /// </summary>
+    public virtual int xuanze_juese()
+    {
+        if (miaozhun_juese >= 0 && miaozhun_juese < youxi.p_shuxing.Length && youxi.p_shuxing[miaozhun_juese].hp > 0)
+        {
+            return miaozhun_juese;
+        }
+        miaozhun_juese= -1;
+        float zuijin= 999999999;
+        for (int i= 0; i<youxi.p_shuxing.Length; i++)
+        {
+            juese_jiaoben juese= youxi.p_shuxing[i];
+            if (juese.hp > 0)
+            {
+                float jl= RuntimeServices.UnboxSingle(ceshijuli(px() - juese.px(), py() - juese.py()));
+                if (jl < zuijin)
+                {
+                    miaozhun_juese= i;
+                    zuijin= jl;
+                }
+            }
+        }
+        return miaozhun_juese;
+    }
+
+    /// <summary>
+    /// Where the aimed-at party member stands; with nobody left alive, where p1 stands.
+    /// </summary>
+    public virtual Vector3 juese_weizhi()
+    {
+        int i= xuanze_juese();
+        if (i < 0) return youxi.p1.transform.position;
+        return new Vector3(youxi.p_shuxing[i].px(), youxi.p_shuxing[i].py(), 0);
     }
 
     public virtual float px() { return transform.position.x; }
@@ -185,6 +226,7 @@
         fuzhu1= 0; sheji= 0; sheji1= 0; sheji2= 0; texiao= 0; shuadiren1= 0;
         xingwei= ai != 0 ? 1 : 0;
         mubiao= null;
+        miaozhun_juese= -1;
         jiechu= new bool[youxi.diren_shuliang];
         dangqianjuli= 999999999;
         juli= 999999999;
@@ -289,9 +331,10 @@
 
     /// <summary>
     /// What an object with an ai does each frame. An enemy comes on toward the party up to
-    /// direnlei and, standing there, fires its barrage (shejicishu shots aimed at p1, of kind
-    /// ai/100: 1 for the 1xx soldiers, 2 for the 2xx bosses) whenever direngongjicd runs out and
-    /// monsters may attack; a shot with ai 4001 homes on the nearest enemy.
+    /// direnlei and, standing there, fires its barrage (shejicishu shots aimed at the party member
+    /// it targets, of kind ai/100: 1 for the 1xx soldiers, 2 for the 2xx bosses) whenever
+    /// direngongjicd runs out, monsters may attack and someone in the party still lives; a shot
+    /// with ai 4001 homes on the nearest enemy.
     /// </summary>
     [Boo.Lang.DuckTyped]
     public virtual object xingwei_hanshu(object shijian)
@@ -303,7 +346,7 @@
             float shengyu= px() - direnlei;
             sudu= shengyu > 1 ? (shengyu < yidongsudu ? shengyu : yidongsudu) : 0;
             direngongjicd--;
-            if (sudu == 0 && direngongjicd <= 0 && youxi.guaiwu_bunenggongji <= 0)
+            if (sudu == 0 && direngongjicd <= 0 && youxi.guaiwu_bunenggongji <= 0 && xuanze_juese() >= 0)
             {
                 // A higher difficulty shortens the wait: nandu 800 takes 100 frames off.
                 direngongjicd= r(150, 300) - nandu/8;
@@ -350,6 +393,7 @@
     {
         cunzai= false;
         mubiao= null;
+        miaozhun_juese= -1;
         MonoBehaviour.Destroy(tuxing, 0);
         if (this.tag == "zidan") youxi.shanchuzidan(id);
         else if (this.tag == "zidan2") youxi.shanchuzidan2(id);
